The active buff popup does not treat its sections alike. The item buff section can still list a buff whose time has already run out, while the city section hides such buffs. If the buff table names the same group in two rows, that section's title appears twice. One VIP entry without buff data cuts off all VIP entries after it. Buffs also appear in table order, so players cannot see which one ends next. Each section should have one title, list only running buffs with the soonest to end first, and skip just the broken entry.

The popup is built by four Add methods that all write into one flat list. Each method carries its own bShowTitle flag and pushes a title entry just before its first buff. That means every rule about what a section looks like exists four times, and the copies have drifted apart. The differences a player can notice come from that drift, so I want the section rules to live in one place and the Add methods only to decide which buffs qualify.

The duplicate title follows directly from where the flag lives. UpdateGrid calls an Add method once per ActiveBuffListInfo row, and bShowTitle is a local that starts as false on every call. If BuffGroup is 1 in two rows and both have a running buff, the list gets the first title, its buffs, and later the first title again. Whether the current table data does this still has to be checked, but nothing in UpdateGrid rules it out.

The finished item buffs come from a missing test. AddCityBuff skips a work when PublicMethod.leftUTCDueDay of its completion time is zero or less. AddBmBuff compares completion times only with each other and never with the present moment. A BUFF_ITEM work that has ended but is still in the work list therefore gets a row there, although the same kind of work is rejected in the city section.

The VIP problem is a single return. Inside the loop, a kind that has no VipUiInfo entry is skipped with continue, and so is a kind above the current level. A kind without BuffInfo data leaves the whole method instead. Suppose three kinds pass the level check and the second has no buff data. Today only the first is shown, and the third is lost without any sign. With continue in that spot, the first and third both appear.

I introduce a small private class, BuffSection, that holds a title key and its rows while the popup is being built. UpdateGrid keeps a list of these, and GetSection either returns the section that already has a given title key or appends a new one. The Add methods receive a section instead of the flat list. After the table has been read, each section writes one title and its rows into the object list, and that list goes into the grid with the same InsertRangeImmediate call at index 0.

A cheaper route would be to turn bShowTitle into four fields that are reset on each rebuild. That would stop the second title, but the rows of the second table row would still land wherever the flat list had got to, possibly beneath another group's title. Ordering by end time would be no easier either, because the rows of one group would be scattered. Collecting per section first solves both, which is why I prefer it.

Take table rows with groups 1, 2, 1, each with one running buff. Today the popup shows title 01, a buff, title 02, a buff, title 01, a buff. Afterwards it shows title 01 with two buffs and then title 02 with one. Sections keep the order in which their group first occurs in the table. If the first row of group 1 has no running buff but the later one has, that section still comes before group 2, which I consider the more predictable result.

For the order inside a section, BuffSection.Add walks back from the end past every row with a larger completeTime and inserts there. If a city kind ending at 900 is added and then one ending at 400, the present code lists 900 and then 400. With the new placement, the walk passes the 900 row and stops at index 0, so 400 comes first. Sections hold few rows, so the linear walk costs nothing worth measuring.

I insert by hand rather than call List.Sort because that sort is not stable. All VIP rows share one completion time, so every comparison among them is a tie, and an unstable sort could shuffle them. The walk stops on equal times, so ties keep the order of the kinds in the table. Comparing only inside a section also matters: the VIP time comes from CompleteGameTime and the work times from COMPLETETIME, and I do not want to assume that the two share a clock.

The choice of which work represents a kind is also duplicated. AddBmBuff and AddCityBuff both let the latest completion time win, and both keep an earlier match if the item lookup fails. I move that into ApplyWork, which includes the time-left test, so the item section gains it by using the shared path. A flag tells it whether to look up the work's KIND as an item, because city kind 100 uses the fixed CITY_BUFF_KIND_1_NAME key and no item data.

For two works of one item kind ending at 300 and 500 while both are still running, the result is 500 before and after, whichever comes first. If both have ended, the present code shows a row with 500, while the new code leaves buffNameKey null and adds nothing. If only 300 has ended, the 500 work is shown as today. An equal completion time still replaces the stored values, because the comparison stays strictly less than.

I leave the treasure and VIP sections without a time-left test. Treasure rows already require the ONACTIVE state, and the VIP method already leaves when IsVIPActive is false. Those are the authorities for their own buffs, and ExpireTime or CompleteGameTime may follow different conventions from work times. The name leftUTCDueDay suggests days, so how it rounds close to the end should be checked, but the city section already depends on that answer.

Callers need no change. MainTopDlg opens the popup by name and decides about its buff button through HasActiveBuff, and neither the name nor that check is affected. The button and the list are judged separately, so the button can probably be on while the popup has no rows, particularly once finished item buffs are dropped. I do not try to unify them here, since that would change when the button appears, which is a different question.

Tests should pin down the resulting entry order. Useful cases are a group split over two table rows giving one title, a finished item work giving neither row nor title, and two buffs added in the wrong order coming out soonest first. I would add equal times keeping table order and a VIP kind without buff data between two good ones leaving both good ones in place. A table row with a BuffGroup outside 1 to 4 should still add nothing.

@@ -2,9 +2,11 @@
  * Builds a popup that lists the buffs now in effect, split into up to four sections. Each section
  * starts with a title row. Open sets the title and description texts, then UpdateGrid walks the
  * ActiveBuffListInfo rows and collects each row's enabled kinds. It hands those kinds to one of
- * four Add methods, chosen by BuffGroup. Each Add method appends a title entry before its first
- * buff entry, then one GridItem_BuffActivePopupDlgInfo per buff, all into one shared list that
- * goes into the grid in a single insert. SetItemInfo fills level and buff data from the item
+ * four Add methods, chosen by BuffGroup. Each Add method puts one GridItem_BuffActivePopupDlgInfo
+ * per buff into the BuffSection of its group, which orders them by completion time. The sections
+ * are then written out, each as one title entry and its buffs, into one list that goes into the
+ * grid in a single insert. ApplyWork decides which work is shown for a kind in the sections that
+ * are fed by works. SetItemInfo fills level and buff data from the item
  * tables for the item-based sections, and HasActiveBuff is a static check that needs no dialog
  * instance.
  */
@@ -35,6 +37,49 @@
     /// </summary>
     private InfinityGrid Grid_ResourcesNote;
 
+    /// <summary>
+    /// One titled section of the popup while the list is being built. Its rows stay ordered by
+    /// completion time, the soonest first.
+    /// </summary>
+    private class BuffSection
+    {
+        public readonly string titleKey;
+        private readonly List<GridItem_BuffActivePopupDlgInfo> rows = new List<GridItem_BuffActivePopupDlgInfo>();
+
+        public BuffSection(string titleKey)
+        {
+            this.titleKey = titleKey;
+        }
+
+        public void Add(GridItem_BuffActivePopupDlgInfo info)
+        {
+            // Only rows that end later are passed, so rows with equal times keep the order in
+            // which they were added.
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].completeTime > info.completeTime)
+                --index;
+
+            rows.Insert(index, info);
+        }
+
+        /// <summary>
+        /// Appends the title and then every row. A section without rows appends nothing, so its
+        /// title is not shown either.
+        /// </summary>
+        public void AppendTo(List<object> list)
+        {
+            if (rows.Count == 0)
+                return;
+
+            list.Add(new GridItem_BuffActivePopupDlgInfo(true, titleKey)); // 타이틀
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                list.Add(rows[i]);
+            }
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -67,9 +112,10 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from scratch on each call. It clears the grid, collects title and buff
-    /// entries in ActiveBuffListInfo order, then inserts them at index 0 and updates the offset. A
-    /// row whose BuffGroup is not 1 to 4 adds nothing.
+    /// Rebuilds every row from scratch on each call. It clears the grid, collects the buffs of all
+    /// ActiveBuffListInfo rows into one section per BuffGroup, then inserts the sections at index 0
+    /// and updates the offset. Sections appear in the order in which their group first occurs in
+    /// the table. A row whose BuffGroup is not 1 to 4 adds nothing.
     /// </summary>
     void UpdateGrid()
     {
@@ -78,14 +124,14 @@
 
         Grid_ResourcesNote.Clear();
 
-        List<object> gridItemList = new List<object>();
+        List<BuffSection> sectionList = new List<BuffSection>();
 
         int nLen = ActiveBuffListInfo.Length;
         for (int i = 0; i < nLen; ++i)
         {
             ActiveBuffListInfoData data = ActiveBuffListInfo.Get(i);
             // The enabled kinds are copied so the chosen Add method can test each one. An empty
-            // list yields neither rows nor a title for that group.
+            // list adds nothing to the section of that group.
             List<int> kindList = new List<int>();
             for (int j = 0; j < data.EnableKindLength; ++j)
             {
@@ -95,36 +141,40 @@
             switch (data.BuffGroup)
             {
                 case 1:
-                    AddBmBuff(gridItemList, kindList);
+                    AddBmBuff(GetSection(sectionList, "UI_POPUP_ACTIVE_BUFF_LIST_CATEGORY_TITLE_01"), kindList);
                     break;
                 case 2:
-                    AddCityBuff(gridItemList, kindList);
+                    AddCityBuff(GetSection(sectionList, "UI_POPUP_ACTIVE_BUFF_LIST_CATEGORY_TITLE_02"), kindList);
                     break;
                 case 3:
-                    AddTreasureBuff(gridItemList, kindList);
+                    AddTreasureBuff(GetSection(sectionList, "UI_POPUP_ACTIVE_BUFF_LIST_CATEGORY_TITLE_03"), kindList);
                     break;
                 case 4:
-                    AddVipBuff(gridItemList, kindList);
+                    AddVipBuff(GetSection(sectionList, "UI_POPUP_ACTIVE_BUFF_LIST_CATEGORY_TITLE_04"), kindList);
                     break;
                 default:
                     break;
             }
         }
 
-        // A single bulk insert, done after all groups are collected, keeps the sections in table
-        // order.
+        // The sections are written out only after the whole table is read, because a later table
+        // row may still add buffs to an earlier section.
+        List<object> gridItemList = new List<object>();
+        for (int i = 0; i < sectionList.Count; ++i)
+        {
+            sectionList[i].AppendTo(gridItemList);
+        }
+
         Grid_ResourcesNote.InsertRangeImmediate(0, gridItemList);
         Grid_ResourcesNote.UpdateOffset();
     }
 
     /// <summary>
-    /// Adds one row per enabled kind that has a BmBuffInfo entry and a matching BUFF_ITEM work.
-    /// When no BUFF_ITEM work exists at all, it returns before adding anything, the title included.
-    /// </summary>
-    void AddBmBuff(List<object> list, List<int> kinds)
-    {
-        bool bShowTitle = false;
-
+    /// Adds one row per enabled kind that has a BmBuffInfo entry and a matching BUFF_ITEM work that
+    /// is still running. When no BUFF_ITEM work exists at all, it returns before adding anything.
+    /// </summary>
+    void AddBmBuff(BuffSection section, List<int> kinds)
+    {
         List<WORK_INFO> workList = NrTSingleton<Territory>.Instance.GetBuffItemWorkByCommandType(GameDefine.eCOMMAND_TYPE.BUFF_ITEM);
         if (workList.Count == 0)
             return;
@@ -136,8 +186,8 @@
                 continue;
 
             int buffItemKind = buffData.BuffItemKind;
-            // A fresh info object is made for each kind. Its buffNameKey stays null until a
-            // matching work passes SetItemInfo, and the null check after the loop uses that to
+            // A fresh info object is made for each kind. Its buffNameKey stays null until
+            // ApplyWork accepts a matching work, and the null check after the loop uses that to
             // decide whether the row is added.
             GridItem_BuffActivePopupDlgInfo gridInfo = new GridItem_BuffActivePopupDlgInfo();
 
@@ -145,38 +195,11 @@
             {
                 WORK_INFO workInfo = workList[i];
                 if (workInfo.KIND == buffItemKind)
-                {
-                    // Among several works of the same item kind, the latest completion time wins,
-                    // because once a time is stored any earlier one is skipped. Works ending at
-                    // 500 then 300 keep 500; works ending at 300 then 500 store 300 first and then
-                    // replace it with 500. An equal time also replaces the stored values.
-                    long completeTime = workInfo.COMPLETETIME;
-                    if (gridInfo.completeTime != 0 && completeTime < gridInfo.completeTime)
-                        continue;
-
-                    // If the item or its buff is missing from the tables, this work is skipped and
-                    // the values from any earlier match stay in place.
-                    if (!SetItemInfo(buffItemKind, gridInfo))
-                        continue;
-
-                    gridInfo.completeTime = completeTime;
-                    gridInfo.startTime = workInfo.STARTTIME;
-                    gridInfo.buffNameKey = buffData.Name;
-                }
+                    ApplyWork(workInfo, buffData.Name, true, gridInfo);
             }
 
             if (gridInfo.buffNameKey != null)
-            {
-                // The section title is added once, right before the first row of this group, so a
-                // group with no rows shows no title.
-                if (!bShowTitle)
-                {
-                    list.Add(new GridItem_BuffActivePopupDlgInfo(true, "UI_POPUP_ACTIVE_BUFF_LIST_CATEGORY_TITLE_01")); // 타이틀
-                    bShowTitle = true;
-                }
-
-                list.Add(gridInfo);
-            }
+                section.Add(gridInfo);
         }
     }
 
@@ -185,10 +208,8 @@
     /// it does not return early when the BUFF_ITEM list is empty; each kind whose work list is
     /// empty is simply skipped.
     /// </summary>
-    void AddCityBuff(List<object> list, List<int> kinds)
-    {
-        bool bShowTitle = false;
-
+    void AddCityBuff(BuffSection section, List<int> kinds)
+    {
         List<WORK_INFO> workList = NrTSingleton<Territory>.Instance.GetBuffItemWorkByCommandType(GameDefine.eCOMMAND_TYPE.BUFF_ITEM);
         foreach (int kind in kinds)
         {
@@ -230,44 +251,14 @@
                     // the kind is 100.
                     if (CityBuffInfo.GetHasCityBuffPosition(buffData, posList[i].KIND) || bAllBuffCityBUfUnit)
                     {
-                        long completeTime = posList[i].COMPLETETIME;
-                        // The same latest-completion rule as AddBmBuff applies: once a time is
-                        // stored, an earlier completion time cannot replace it.
-                        if (gridInfo.completeTime != 0 && completeTime < gridInfo.completeTime)
-                            continue;
-
-                        // Works for which leftUTCDueDay returns zero or less are skipped, so they
-                        // never become the shown row.
-                        if (PublicMethod.leftUTCDueDay(completeTime) <= 0)
-                            continue;
-
-                        if (bAllBuffCityBUfUnit)
-                            gridInfo.buffNameKey = "CITY_BUFF_KIND_1_NAME";
-                        else
-                        {
-                            // For ordinary kinds, the work's KIND is looked up as an item. A
-                            // failed lookup skips this work and leaves any earlier match in place.
-                            if (!SetItemInfo(posList[i].KIND, gridInfo))
-                                continue;
-
-                            gridInfo.buffNameKey = buffData.Name;
-                        }
-
-                        gridInfo.completeTime = completeTime;
-                        gridInfo.startTime = posList[i].STARTTIME;
+                        // Only ordinary kinds look up the work's KIND as an item.
+                        string nameKey = bAllBuffCityBUfUnit ? "CITY_BUFF_KIND_1_NAME" : buffData.Name;
+                        ApplyWork(posList[i], nameKey, !bAllBuffCityBUfUnit, gridInfo);
                     }
                 }
 
                 if (gridInfo.buffNameKey != null)
-                {
-                    if (!bShowTitle)
-                    {
-                        list.Add(new GridItem_BuffActivePopupDlgInfo(true, "UI_POPUP_ACTIVE_BUFF_LIST_CATEGORY_TITLE_02")); // 타이틀
-                        bShowTitle = true;
-                    }
-
-                    list.Add(gridInfo);
-                }
+                    section.Add(gridInfo);
             }
         }
 
@@ -279,10 +270,8 @@
     /// Only the first buff uid is shown. Start time, expiry and level come from the active skill
     /// rather than from a work list.
     /// </summary>
-    void AddTreasureBuff(List<object> list, List<int> kinds)
-    {
-        bool bShowTitle = false;
-
+    void AddTreasureBuff(BuffSection section, List<int> kinds)
+    {
         foreach (int kind in kinds)
         {
             TreasureCollectionInfoData collectionData = TreasureCollectionInfo.FindBySkillKind(kind);
@@ -301,14 +290,6 @@
             if (buffData == null)
                 continue;
 
-            // The title is added only after every check has passed, so it sits directly above the
-            // first shown treasure row.
-            if (!bShowTitle)
-            {
-                list.Add(new GridItem_BuffActivePopupDlgInfo(true, "UI_POPUP_ACTIVE_BUFF_LIST_CATEGORY_TITLE_03")); // 타이틀
-                bShowTitle = true;
-            }
-
             GridItem_BuffActivePopupDlgInfo gridInfo = new GridItem_BuffActivePopupDlgInfo();
             gridInfo.startTime = activeSkill.StartTime;
             gridInfo.completeTime = activeSkill.ExpireTime;
@@ -318,7 +299,7 @@
             gridInfo.buffData = buffData;
             gridInfo.buffLevel = activeSkill.Level;
 
-            list.Add(gridInfo);
+            section.Add(gridInfo);
         }
     }
 
@@ -326,7 +307,7 @@
     /// Adds rows only while VIP is active. Every row shares the start time, completion time and
     /// level read once from the user's VIP info.
     /// </summary>
-    void AddVipBuff(List<object> list, List<int> kinds)
+    void AddVipBuff(BuffSection section, List<int> kinds)
     {
         if (!NrTSingleton<User>.Instance.vipInfo.IsVIPActive())
             return;
@@ -335,8 +316,6 @@
         long completeTime = NrTSingleton<User>.Instance.vipInfo.CompleteGameTime;
         int level = NrTSingleton<User>.Instance.vipInfo.Level;
 
-        bool bShowTitle = false;
-
         foreach (int kind in kinds)
         {
             VipUiInfoData uiData = VipUiInfo.Find(kind);
@@ -351,14 +330,9 @@
             // The kind itself serves as the buff id for the BuffInfo lookup.
             BuffInfoData buffData = BuffInfo.Find(kind);
 
+            // A kind without buff data is left out on its own; the kinds after it are still shown.
             if (buffData == null)
-                return;
-
-            if (!bShowTitle)
-            {
-                list.Add(new GridItem_BuffActivePopupDlgInfo(true, "UI_POPUP_ACTIVE_BUFF_LIST_CATEGORY_TITLE_04")); // 타이틀
-                bShowTitle = true;
-            }
+                continue;
 
             GridItem_BuffActivePopupDlgInfo gridInfo = new GridItem_BuffActivePopupDlgInfo();
             gridInfo.buffNameKey = uiData.Instruction;
@@ -367,10 +341,56 @@
             gridInfo.completeTime = completeTime;
             gridInfo.buffData = buffData;
 
-            list.Add(gridInfo);
-        }
-    }
-
+            section.Add(gridInfo);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the section with the given title, or appends a new empty one when the title has not
+    /// been used yet. Table rows of the same group therefore share one section.
+    /// </summary>
+    BuffSection GetSection(List<BuffSection> sectionList, string titleKey)
+    {
+        for (int i = 0; i < sectionList.Count; ++i)
+        {
+            if (sectionList[i].titleKey == titleKey)
+                return sectionList[i];
+        }
+
+        BuffSection section = new BuffSection(titleKey);
+        sectionList.Add(section);
+
+        return section;
+    }
+
+    /// <summary>
+    /// Writes a matching work into info, unless the work has finished or info already holds a later
+    /// completion time. With bUseItemInfo set, level and buff data come from the item named by the
+    /// work's KIND.
+    /// </summary>
+    void ApplyWork(WORK_INFO workInfo, string nameKey, bool bUseItemInfo, GridItem_BuffActivePopupDlgInfo info)
+    {
+        // Among several works of the same kind, the latest completion time wins. Works ending at
+        // 500 then 300 keep 500; works ending at 300 then 500 store 300 first and then replace it
+        // with 500. An equal time also replaces the stored values.
+        long completeTime = workInfo.COMPLETETIME;
+        if (info.completeTime != 0 && completeTime < info.completeTime)
+            return;
+
+        // Works for which leftUTCDueDay returns zero or less never become the shown row.
+        if (PublicMethod.leftUTCDueDay(completeTime) <= 0)
+            return;
+
+        // If the item or its buff is missing from the tables, this work is skipped and the values
+        // from any earlier match stay in place.
+        if (bUseItemInfo && !SetItemInfo(workInfo.KIND, info))
+            return;
+
+        info.completeTime = completeTime;
+        info.startTime = workInfo.STARTTIME;
+        info.buffNameKey = nameKey;
+    }
 
     /// <summary>
     /// Looks up the item by kind and uses its Value1 as the buff id. On success it writes Value2 as
